Reading HasFailedTest on an OBS result is more expensive than it should be. Each read evaluates up to seven separate flag getters one after another, and a result with no failures always pays for all seven. This property is queried for both the new and the old OBS results every time an overall result is asked whether anything failed, which probably happens for every task checked. The answer to "did any mapped check fail?" should cost about one read, and it must still give exactly the same value as today, including after deserialization.

Today HasFailedTest is a chain of seven boolean properties joined with ||. Each property calls GetFlag with one single-bit constant. When a check has failed, the chain stops at the first set bit. The common case is a clean result, and there all seven getters and all seven GetFlag calls run before the answer comes back false. The overall result object asks both NewObsResults.HasFailedTest and OldObsResults.HasFailedTest, together with the budget code results, so this cost is paid twice per query. Those queries probably sit inside loops over many tasks.

The obvious shortcut is a single combined mask of the seven bits passed to GetFlag once. I am not taking it. In this class GetFlag is only ever called with a single-bit value, and I do not know whether the base class treats a multi-bit argument as "any bit set" or "all bits set". With "all bits set", a mask test would turn one failed check into false, and that would silently break every caller that relies on HasFailedTest. I also have no confirmed way to read the raw integer from FlagsBase, so I will not write code against a member I only assume exists.

Instead the class keeps its own small summary. A private int holds exactly those of the seven mapped bits that GetFlag reports as set. HasFailedTest becomes a comparison of that int with zero. The summary is built by one private routine that asks GetFlag about each of the seven constants once and ORs in the bits that come back true. Because the routine uses GetFlag itself, the summary agrees with the getters whatever the base class does internally. Bit 4 and the high bits are never added, so the existing rule still holds: only the seven mapped bits count.

The summary has to be correct at every point where the flags can change. There are three. The first is construction, where both constructors now call the rebuild routine after the base constructor has stored the value. The second is the property setters. They now go through a private helper that calls SetFlag as before, then reads the bit back with GetFlag and sets or clears it in the summary. Reading back rather than trusting the value argument again keeps the summary tied to what the base class really stored. The setters run far less often than the queries, so one extra GetFlag there costs little. The third is deserialization. The class is a DataContract, and the serializer does not run constructors, so the summary would start at zero. An OnDeserialized callback rebuilds it once the base members have been read. The field carries no DataMember, so the serialized form and the stored data do not change.

One point still needs checking. If FlagsBase exposes another way to change the flags, such as a public SetFlag, a reset method or a settable raw value that callers use directly on an ObsResults, that path would bypass the summary. The callers I know of use only the named properties and the two constructors, and this file only calls GetFlag and SetFlag through its own members. Still, I want to confirm there is no such mutator in the base class before relying on this.

Two examples show the values. With the default constructor, the base receives 0x7FFFFFFF. All seven mapped bits are set, so the summary becomes 1+2+4+8+32+64+128 = 239 and HasFailedTest is true, the same as today, where the chain stops at CheckObsExistsFailed. Take new ObsResults(16) instead. Only bit 4 is set. Today all seven getters return false and HasFailedTest is false. Under the new code the rebuild routine adds nothing, the summary is 0, and HasFailedTest is false with a single comparison.

Setting and clearing also have to behave as before. Start from the default object and set every one of the seven properties to false. Each setter clears its bit in the base through SetFlag and then clears the same bit in the summary. After the last one the summary is 0 and HasFailedTest is false, even though bit 4 and the upper bits are still set in the base. Today's answer is also false there. Setting CheckObsIsNotEmptyFailed back to true raises the summary to 64, and HasFailedTest becomes true again.

The getters stay as they are and still call GetFlag directly. NewBudgetCodeDecider reads them many times, but leaving them alone means a single property read can never disagree with the base class, even if the summary were somehow out of date. The speed-up is limited to the aggregate query, which is the one that always pays for every bit. The comment on HasFailedTest stays accurate: it still says that only the seven mapped bits count. The constructor comment about all 31 bits starting set also stays true.

Tests should cover a few cases. A default instance reports HasFailedTest as true. An instance built with 16 reports false. An instance built with 0 reports false, and one built with 128 reports true. Clearing all seven properties on a default instance gives false, and setting any single one afterwards gives true. A round trip through DataContractSerializer should keep HasFailedTest equal to its value before serialization, for both a failed and a clean result, which checks that the callback runs after the base flags are restored.

No public member, constructor or serialized member changes name or meaning. Every caller keeps compiling and gets the same booleans as today. Only HasFailedTest gets cheaper to read.

@@ -25,57 +25,64 @@
         #endregion
 
         /// <summary>
+        /// Those of the seven mapped bits that are currently set; kept in step with the base flags.
+        /// </summary>
+        private int _failedChecks;
+
+        /// <summary>
         /// Starts with all 31 non-sign bits set, so every check reads as failed until it is
         /// cleared.
         /// </summary>
         public ObsResults() : base(0x7FFFFFFF)
         {
+            RefreshFailedChecks();
         }
 
         public ObsResults(int flags) : base(flags)
         {
+            RefreshFailedChecks();
         }
 
         public bool CheckObsExistsFailed
         {
             get { return GetFlag(CheckObsExistsFlag); }
-            set { SetFlag(value, CheckObsExistsFlag); }
+            set { SetCheckFlag(value, CheckObsExistsFlag); }
         }
 
         public bool CheckObsIsNotArchivedFailed
         {
             get { return GetFlag(CheckObsIsNotArchivedFlag); }
-            set { SetFlag(value, CheckObsIsNotArchivedFlag); }
+            set { SetCheckFlag(value, CheckObsIsNotArchivedFlag); }
         }
 
         public bool CheckCodeStartDateFailed
         {
             get { return GetFlag(CheckCodeStartDateFlag); }
-            set { SetFlag(value, CheckCodeStartDateFlag); }
+            set { SetCheckFlag(value, CheckCodeStartDateFlag); }
         }
 
         public bool CheckCodeEndDateFailed
         {
             get { return GetFlag(CheckCodeEndDateFlag); }
-            set { SetFlag(value, CheckCodeEndDateFlag); }
+            set { SetCheckFlag(value, CheckCodeEndDateFlag); }
         }
 
         public bool CheckObsHasRelationWithBcFailed
         {
             get { return GetFlag(CheckObsHasRelationWithBcFlag); }
-            set { SetFlag(value, CheckObsHasRelationWithBcFlag); }
+            set { SetCheckFlag(value, CheckObsHasRelationWithBcFlag); }
         }
 
         public bool CheckObsIsNotEmptyFailed
         {
             get { return GetFlag(CheckObsIsNotEmptyFlag); }
-            set { SetFlag(value, CheckObsIsNotEmptyFlag); }
+            set { SetCheckFlag(value, CheckObsIsNotEmptyFlag); }
         }
 
         public bool CheckTaskWithObsCanBeDeletedFailed
         {
             get { return GetFlag(CheckTaskWithObsCanBeDeletedFlag); }
-            set { SetFlag(value, CheckTaskWithObsCanBeDeletedFlag); }
+            set { SetCheckFlag(value, CheckTaskWithObsCanBeDeletedFlag); }
         }
 
         public bool HasFailedTest
@@ -83,9 +90,40 @@
             get
             {
                 // True if any of the seven mapped bits is set; other set bits do not count.
-                return CheckObsExistsFailed || CheckObsIsNotArchivedFailed || CheckCodeStartDateFailed || CheckCodeEndDateFailed 
-                    || CheckObsHasRelationWithBcFailed || CheckObsIsNotEmptyFailed || CheckTaskWithObsCanBeDeletedFailed;
+                return _failedChecks != 0;
             }
+        }
+
+        private void SetCheckFlag(bool value, int flag)
+        {
+            SetFlag(value, flag);
+            if (GetFlag(flag))
+            {
+                _failedChecks |= flag;
+            }
+            else
+            {
+                _failedChecks &= ~flag;
+            }
+        }
+
+        private void RefreshFailedChecks()
+        {
+            int failed = 0;
+            if (GetFlag(CheckObsExistsFlag)) failed |= CheckObsExistsFlag;
+            if (GetFlag(CheckObsIsNotArchivedFlag)) failed |= CheckObsIsNotArchivedFlag;
+            if (GetFlag(CheckCodeStartDateFlag)) failed |= CheckCodeStartDateFlag;
+            if (GetFlag(CheckCodeEndDateFlag)) failed |= CheckCodeEndDateFlag;
+            if (GetFlag(CheckObsHasRelationWithBcFlag)) failed |= CheckObsHasRelationWithBcFlag;
+            if (GetFlag(CheckObsIsNotEmptyFlag)) failed |= CheckObsIsNotEmptyFlag;
+            if (GetFlag(CheckTaskWithObsCanBeDeletedFlag)) failed |= CheckTaskWithObsCanBeDeletedFlag;
+            _failedChecks = failed;
+        }
+
+        [OnDeserialized]
+        private void OnObsResultsDeserialized(StreamingContext context)
+        {
+            RefreshFailedChecks();
         }
     }
 }
